The 2018 and 2019 farm data repairs can only be run for real. Checking how many records a repair would touch means letting it rename fields, overwrite soil symbols and price ratios, or delete field plans. Users should be able to find out beforehand what is pending. Provide a public way to get, per repair, the number of changes that the field name, soil symbol, duplicate field plan and MRTN price ratio repairs would make to the loaded data, with nothing altered, deleted, saved or logged as repaired. Ordinary repair runs must behave and count exactly as they do today.

The repairs I am looking at mix two jobs: finding the records that break a rule, and rewriting or deleting them. The count that comes back is only available once the second job is done. RepairMRTN2019 shows it plainly: it selects the bad crop years, sets PriceRatio to 0.1 on each, and then returns how many there were. Nobody can learn that number without accepting the new ratios.

That matters because these are a farm's stored records. A price ratio feeds nutrient recommendations, a soil symbol sits on a field restriction, and the plan repair deletes records, as its own log message says. Someone deciding whether to let the repairs loose, or to take a backup first, has a fair wish to see the size of the job beforehand.

I want the preview to share the selection rules with the repairs. A separate set of counting methods would have to copy the long StartsWith filters and the MRTN condition, and the copies would drift as soon as one rule changed. So each of the four repairs gets an optional previewOnly argument that defaults to false, and a single public method, PreviewRepairs, calls them with true and collects the results.

The default matters for compatibility. The yearly repair run calls these private methods with no arguments and adds their results to a total. Those calls still compile, still get false, and therefore still take the writing path. Tab code outside the class also creates RepairDatabase objects, so a public method on the same class is a natural place for a screen to ask for the preview.

For the return value I choose a dictionary from repair name to count. One grand total would hide the difference between two replaced symbols and two deleted plans, which is exactly what a user wants to weigh. I build the keys with nameof so they follow the methods. A zero stays in the result, so a caller can tell that a repair was checked and found nothing. With inactive data or no farms, the dictionary is empty.

RepairMRTN2019 is the easiest case. Take two crop years from 2021 with corn MRTN, an MRTNRange of 1 and a PriceRatio of 0.05. Today the call returns 2 and both ratios end at 0.1. With previewOnly set it returns 2 and both stay at 0.05. If one of them has 0.08 instead, the all-or-nothing test returns 0 today and returns 0 in the preview too, because that test runs ahead of the new condition.

RepairFields2019 has two lists, each counted and then rewritten. A restriction with CafoNRestrictionSoilSymbol "Multiple" and NRestrictionSoilSymbol "Unlisted" lands in both, so today the call adds 2 and both symbols become "None". The preview also adds 2 and leaves both texts alone. I guard the two loops separately and do not gather both lists up front, so the normal run keeps its present order of work.

That method also stops early when repairsThisVersion() is above 1, meaning that repairs were already attempted on this load. For a preview I think this gate is wrong: the question is what the data looks like, and a 0 caused by the gate would read as a clean bill of health. I put previewOnly first in the condition, so the preview does not even call repairsThisVersion(). The consequence is that a preview can report symbols that a repair on the same load would skip, and the comment has to say so.

The plan repair has finished collecting its duplicates by the time it reaches the log entry. Returning just ahead of that entry is enough. It is also important that the return comes before the entry and not after it, since the message says that records were deleted, and in a preview that would be a false statement in the log.

Field names need more care, because the repair works in passes: it rebuilds AlphaNumericName from Name, drops fields with an empty ID, sorts by the rebuilt names and then renumbers. The count depends on that second sort. Sorting a preview by the stored AlphaNumericName would give a wrong answer whenever those names are stale, and stale names are what the first pass exists to fix.

So the preview sorts the fields that have an ID by GetAlphaNumericString(Name) directly, without assigning it. It counts the empty-ID fields as the difference between the two list sizes, then compares each DisplayIndex with its position plus one. Three good fields whose indexes in sorted order are 1, 0 and 2 should be 1, 2 and 3, so the preview counts 2; an extra field with an empty ID makes it 3. The branch sits inside the existing try, so a failure while parsing a name is handled as it would be in the repair.

Not every repair can be previewed this way. Some hand their work to update routines elsewhere that probably write as they go, and without a way to ask those for a count only, a preview would either change data or guess. I would rather cover four repairs honestly and say so in the summary comment than offer a figure for everything. Whether the yearly run applies further conditions of its own before calling a repair still has to be checked by whoever shows these numbers.

There is one more limit to state. Each count is taken against the data as it stands, while a real run goes through the repairs in sequence, and an earlier one can remove records that a later one would have looked at. The counts are therefore right for each repair on its own, and the total of a full run may differ a little. Simulating the whole chain on copies of the lists would be far heavier than this need justifies.

A test should load data with one known fault for each of the four repairs, call PreviewRepairs twice and expect the same counts both times, which shows that the first call changed nothing. It should then compare every touched property and list size with the starting values, run each repair on fresh data and check that its return value equals the previewed one. I would add a field set with stale AlphaNumericName values, since that is where a careless preview goes wrong, and a case with no farms that expects an empty result.

@@ -6,7 +6,9 @@
  * GetData.Data.repairsThisVersion() first and return early. The tillage repair switches the lookup
  * database between the current file and its ".2015.sqlite" copy to translate abbreviations, then
  * switches back to the current file. RepairModelResults2019 counts its repairs as changes in list
- * sizes before and after each step it calls.
+ * sizes before and after each step it calls. Four of the repairs also take a previewOnly argument;
+ * when it is true they return the count they would reach and leave the data alone. PreviewRepairs
+ * gathers those four counts for callers outside this class.
  */
 using static SnapPlus.Logging.Syslog;
 using SnapPlus.Utility;
@@ -202,7 +204,38 @@
         }     // RepairFieldNames2017
 
 
-        private int RepairFieldNames2018()
+        /// <summary>
+        /// Counts what the field name, soil symbol, field plan and MRTN repairs would change in the
+        /// loaded data, without changing, deleting or saving anything. The other repairs are not
+        /// covered, because they hand their work to routines that write as they go.
+        /// </summary>
+        /// <returns>
+        /// The number of pending changes by repair method name, zeros included. Empty when there is
+        /// no data to look at.
+        /// </returns>
+        public Dictionary<string, int> PreviewRepairs()
+        {
+            Dictionary<string, int> pending = new Dictionary<string, int>();
+            if (!DataAccess.Data.IsActive) { return pending; }              // InitiateData has not been called
+            if (DataAccess.Data.FarmsList.Count <= 0) { return pending; }   // There is no Snap Data to look at
+
+            // Each count is taken against the data as it stands. In a real run an earlier repair can
+            // change what a later one finds, so the total of a full run may differ.
+            pending.Add(nameof(RepairFieldNames2018), RepairFieldNames2018(true));
+            pending.Add(nameof(RepairFields2019), RepairFields2019(true));
+            pending.Add(nameof(RepairFieldPlans2019), RepairFieldPlans2019(true));
+            pending.Add(nameof(RepairMRTN2019), RepairMRTN2019(true));
+            return pending;
+        }     // PreviewRepairs
+
+
+        /// <summary>
+        /// Rebuilds the sort names of all fields, deletes fields without an ID and renumbers the
+        /// display order
+        /// </summary>
+        /// <param name="previewOnly">true to count the repairs without making them</param>
+        /// <returns>Fields deleted plus fields whose DisplayIndex changes</returns>
+        private int RepairFieldNames2018(bool previewOnly = false)
         {
             string lastCheck = "DatabaseMaint::RepairDatabase RepairFieldNames2018";
             int repairCount = 0;
@@ -216,6 +249,25 @@
             string lastField = "";
             try
             {
+                if (previewOnly)
+                {
+                    // Sorted by the names the repair would build, not by the stored
+                    // AlphaNumericName, because the stored names may be out of date.
+                    List<DejaDAL.Fields> kept = (from o in DataAccess.Data.FieldsList
+                                                 where !o.ID.Equals(Guid.Empty)
+                                                 orderby Utility.Parsers.Data.GetAlphaNumericString(o.Name)
+                                                 select o).ToList();
+
+                    // Fields with an empty ID would be deleted, and each deletion is a repair.
+                    repairCount += DataAccess.Data.FieldsList.Count - kept.Count;
+                    for (int i = 0; i < kept.Count; i++)
+                    {
+                        // Display indexes start at 1.
+                        if (!kept[i].DisplayIndex.Equals(i + 1)) { repairCount++; }
+                    }
+                    return repairCount;
+                }
+
                 List<DejaDAL.Fields> badLst = new List<DejaDAL.Fields>();
                 // The first pass recomputes AlphaNumericName from Name for each field and gathers
                 // fields with an empty ID, which are counted and deleted.
@@ -450,11 +502,17 @@
         } // RepairModelResults2019
 
 
-        private int RepairFields2019()
-        {
-            int repairCount = 0;
-            // Skipped, with 0 returned, when repairs have already been attempted on this load.
-            if (GetData.Data.repairsThisVersion() > 1) { return repairCount; }  // Repairs have already been attempted on this load
+        /// <summary>
+        /// Replaces the "Multi..." and "Unlist..." soil symbols of the field restrictions with "None"
+        /// </summary>
+        /// <param name="previewOnly">true to count the repairs without making them</param>
+        /// <returns>Number of soil symbols replaced</returns>
+        private int RepairFields2019(bool previewOnly = false)
+        {
+            int repairCount = 0;
+            // Skipped, with 0 returned, when repairs have already been attempted on this load. A
+            // preview reports on the data itself, so earlier attempts do not hold it back.
+            if (!previewOnly && GetData.Data.repairsThisVersion() > 1) { return repairCount; }  // Repairs have already been attempted on this load
 
             string fldName = "None";
             // Soil symbols that begin with "Multi" or "Unlist" in any case are replaced with
@@ -462,22 +520,33 @@
             // 2.
             List<DejaDAL.FieldRestrictions> cafoRestrictions= DataAccess.Data.FieldRestrictionsList.FindAll(f => f.CafoNRestrictionSoilSymbol.StartsWith("Multi", StringComparison.OrdinalIgnoreCase) || f.CafoNRestrictionSoilSymbol.StartsWith("Unlist", StringComparison.OrdinalIgnoreCase));
             repairCount += cafoRestrictions.Count;
-            foreach (DejaDAL.FieldRestrictions c in cafoRestrictions)
-            {
-                c.CafoNRestrictionSoilSymbol = fldName;
+            if (!previewOnly)
+            {
+                foreach (DejaDAL.FieldRestrictions c in cafoRestrictions)
+                {
+                    c.CafoNRestrictionSoilSymbol = fldName;
+                }
             }
 
             List<DejaDAL.FieldRestrictions> nRestrictions = DataAccess.Data.FieldRestrictionsList.FindAll(f => f.NRestrictionSoilSymbol.StartsWith("Multi", StringComparison.OrdinalIgnoreCase) || f.NRestrictionSoilSymbol.StartsWith("Unlist", StringComparison.OrdinalIgnoreCase));
             repairCount += nRestrictions.Count;
-            foreach (DejaDAL.FieldRestrictions c in nRestrictions)
-            {
-                c.NRestrictionSoilSymbol = fldName;
+            if (!previewOnly)
+            {
+                foreach (DejaDAL.FieldRestrictions c in nRestrictions)
+                {
+                    c.NRestrictionSoilSymbol = fldName;
+                }
             }
 
             return repairCount;
         } // RepairFields2019
 
-        private int RepairFieldPlans2019()
+        /// <summary>
+        /// Deletes duplicate field plans, so that each field keeps one
+        /// </summary>
+        /// <param name="previewOnly">true to count the repairs without making them</param>
+        /// <returns>Number of duplicate field plans</returns>
+        private int RepairFieldPlans2019(bool previewOnly = false)
         {
             int repairCount = 0;
             // When there are no more plans than fields, the method returns 0 without looking for
@@ -504,6 +573,9 @@
                 }
             }
 
+            // A preview stops here, before the log entry that reports the plans as deleted.
+            if (previewOnly) { return repairCount; }
+
             if(repairCount > 0)
             {
                 // The log entry names RepairFields2019() as its source, not this method.
@@ -534,7 +606,12 @@
             return repairCount;
         } // RepairRotations2019
 
-        private int RepairMRTN2019()
+        /// <summary>
+        /// Corrects the price ratio of corn MRTN crop years from 2020 onward
+        /// </summary>
+        /// <param name="previewOnly">true to count the repairs without making them</param>
+        /// <returns>Number of crop years with a price ratio to correct</returns>
+        private int RepairMRTN2019(bool previewOnly = false)
         {
             // Selects crop years from 2020 onward that have corn MRTN and an MRTN range of 1.
             List<DejaDAL.CropYears> badMRTNRanges = DataAccess.Data.CropYearsList.FindAll(c => c.CropYear >= 2020 && CheckData.Data.HasCornMRTN(c) && c.MRTNRange.Equals(1));
@@ -545,8 +622,12 @@
                 return 0;
             }
 
-            // Every selected record is set to 0.1 in memory. This method does not call Save.
-            badMRTNRanges.ForEach(c => c.PriceRatio = 0.1);
+            // Unless this is a preview, every selected record is set to 0.1 in memory. This method
+            // does not call Save.
+            if (!previewOnly)
+            {
+                badMRTNRanges.ForEach(c => c.PriceRatio = 0.1);
+            }
             return badMRTNRanges.Count;
         } // RepairMRTN2019
 
